When a document's search hits do not arrive in page order, a hit on an earlier page is filed under a later page's result, and the page count comes out too low. Each page with hits should get exactly one result holding only its own hits, in page order, with the total hit count unchanged.

AddSearchResults walks the hits in the order they arrive and opens a new result only when a hit's PageIndex is greater than lastPageIndex. That works only if page indexes never go down. When one does, the hit falls through to the current result, whose page is a later one. The summary even describes this as intended, yet a result is created for one page, so a hit from another page inside it is simply misplaced. Whether the locator always returns hits in page order still has to be checked; the grouping should not depend on it.

With hits on pages 0, 0, 2, 1, today's code gives page 0 with two alternatives and page 2 with two, and counts 2 pages. Going through the hits by page gives page 0 with two, page 1 with one and page 2 with one, so 3 pages and still 4 alternatives. With hits on pages 2, 0, today there is a single result for page 2 holding both, and page 0 never appears; afterwards there are two results, page 0 first.

Changing the comparison to an inequality alone is not enough: pages 0, 1, 0 would then open two results for page 0 and count it twice. A lookup from page to result would group correctly, but results would come out in first-hit order, whereas today they always ascend within a document. Sorting by PageIndex keeps that and needs little else. OrderBy is stable, so hits on one page keep their relative order. Once the hits are sorted, a different page index is exactly what starts a new result, so the condition can say that directly; the null check still covers the first hit.

Hits already in page order give the same results and counts as now. The cancellation check still runs for every hit. The summary has to change, since its example states the old outcome. A test should pin down 0, 0, 2, 1 and 2, 0, checking the order of results, the alternatives in each, and both counts.

@@ -160,10 +160,10 @@
         }
 
         /// <summary>
-        /// Starts a new result whenever a hit's page index is greater than the last one; hits on
-        /// the same or a lower page join the current result. Hits on pages 0, 0, 2, 1 give a result
-        /// for page 0 with 2 alternatives and a result for page 2 with 2 alternatives, adding 2
-        /// pages and 4 alternatives to the counts.
+        /// Adds one result per page that has hits, in ascending page order, whatever order the hits
+        /// arrive in. Hits on the same page keep their relative order. Hits on pages 0, 0, 2, 1 give
+        /// a result for page 0 with 2 alternatives, one for page 1 with 1 alternative and one for
+        /// page 2 with 1 alternative, adding 3 pages and 4 alternatives to the counts.
         /// </summary>
         private static void AddSearchResults(
             List<ContentSearchResult> contentSearchResults,
@@ -177,11 +177,15 @@
             var lastPageIndex = -1;
             ContentSearchResult? lastContentSearchResult = null;
 
-            foreach (var searchContent in results)
+            // Sorting brings all hits of a page together, so a page never gets a second result and
+            // never takes in hits of another page. OrderBy is stable, which keeps the order of the
+            // hits within a page.
+            foreach (var searchContent in results.OrderBy(p => p.PageIndex))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (searchContent.PageIndex > lastPageIndex || lastContentSearchResult == null)
+                // A change of page starts the next result.
+                if (searchContent.PageIndex != lastPageIndex || lastContentSearchResult == null)
                 {
                     uniquePagesCount++;
                     alternativesCount++;
